An `ItemSubType` such as `book-printbook` belongs to a top-level `ItemType`, but the model states that only in comments. Code that has a subtype and needs its type must split the string itself, and that goes wrong for the article and chapter family, whose prefix is `artchap` while the type is spelled `artchapter`. Callers should be able to ask any subtype for its item type and get the right answer for every family. A number that names no subtype should give no type rather than an error. The JSON strings must stay exactly as they are.

The subtype strings carry two facts in one: a type prefix and a format suffix, joined by a hyphen. The summary on `ItemSubType` explains this and gives `book-printbook` pairing with `book` as its example. Nothing in the code acts on that pairing, though. The two enums have separate members and separate numbering, so a consumer that has a subtype and wants to branch on the broad type must rebuild the relation by hand.

The obvious hand-made version takes the text before the hyphen and looks for an `ItemType` with the same `Value`. For `book-printbook` that yields `book`, which is right. For `ArtchapArtcl`, whose `Value` is `artchap-artcl`, it yields `artchap`, and no item type has that spelling because the type is `artchapter`. The comment in the middle of the enum warns about exactly this, but a warning only helps someone who reads it. The knowledge belongs in one callable place beside the two vocabularies.

I want an extension method on `ItemSubType` that returns the item type. Deriving the answer from the `EnumMember` text suits this model better than comparing numbers: the numbers only order the members, and a range check would silently go wrong if a new subtype were appended at the end. Deriving it from the C# names is also weak, since the header says that renaming a member has no effect on the wire; a lookup built on names would make a rename matter again. A switch naming every subtype would work, but it would be long and would need another case for each new variant of a family that already exists.

So the method reads the subtype's `Value`, keeps what precedes the first hyphen, and compares it with each `ItemType` `Value`. The `artchap` prefix is answered directly with `ItemType.Artchapter` before the comparison starts. A bare form such as `book-` needs no special treatment, because splitting it still leaves `book` in front. The comparison is on the whole prefix, so one type whose name happens to begin another cannot be picked by mistake.

The remaining question is a subtype that names no member. The header states that numbering starts at 1 here, so `default(ItemSubType)` is 0 and has no `Value` to read. I prefer a nullable result to an exception: an unset field is an ordinary state in a data-exchange model, and `HoldingBrief` already holds its `InstitutionType` as a nullable. Returning null for 0 keeps "no subtype" and "no type" aligned, and a caller with a nullable subtype can use `?.` and still get a plain `ItemType?`. The same null comes back if a later subtype is introduced with a prefix that no item type carries, which a test over all members would catch.

Reading the attribute needs a little reflection: the enum field is found by the value's text, and its `EnumMemberAttribute` supplies the string. For 0 that text is "0", no field has that name, and the helper returns null before it touches any attribute. `System.Runtime.Serialization` already provides the attribute type, so only `System` has to be imported, for `Enum`. The lookup runs on each call; for occasional classification of records that is probably cheap enough, and I would not complicate it without a measured need.

The wire format is untouched, since no member, number or `Value` changes and the new code only reads the attributes. The comments do need to follow. The header describes nothing but enums, so it should mention the lookup, and both the `ItemSubType` summary and the `artchap` remark should point to it so that nobody writes the string split again.

A test should walk every defined `ItemSubType` and require a non-null result, which guards the whole vocabulary against a future prefix without a type. Beyond that, it should pin `ArtchapArtcl` to `Artchapter`, the `book-printbook` and `book-` members to `Book`, and both `default(ItemSubType)` and an arbitrary undefined number such as 999 to null.

@@ -5,7 +5,9 @@
  * only on its Value string: renaming a member has no effect on the wire, while editing a Value
  * changes what is sent and which incoming text matches. Numbering starts at 1 in every enum except
  * LinkRelationship, so in those enums default(T), which is 0, names no member.
+ * ItemSubTypeExtensions relates the subtypes to the item types by comparing those Value strings.
  */
+using System;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
     /// Subtype strings follow the pattern type prefix, hyphen, format suffix; for example,
     /// book-printbook pairs with ItemType book and, apart from letter case, with SpecificFormat
     /// PrintBook. A Value ending in a bare hyphen, such as book-, has an empty suffix and is the
-    /// form with no format part.
+    /// form with no format part. Use <see cref="ItemSubTypeExtensions.ToItemType"/> to get the
+    /// ItemType of a subtype.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ItemSubType
@@ -72,7 +75,7 @@
         /// <summary>
         /// The prefix for this family is artchap, while ItemType spells the matching type
         /// artchapter. The subtype prefix therefore cannot always be built by appending to the
-        /// ItemType Value.
+        /// ItemType Value. ItemSubTypeExtensions.ToItemType takes care of this difference.
         /// </summary>
         [EnumMember(Value = "artchap-artcl")]
         ArtchapArtcl = 3,
@@ -338,6 +341,45 @@
 
         [EnumMember(Value = "web")]
         Web = 21
+    }
+
+    /// <summary>
+    /// Relates the subtypes to the top-level item types they belong to.
+    /// </summary>
+    public static class ItemSubTypeExtensions
+    {
+        /// <summary>
+        /// Returns the item type whose Value is the prefix of the subtype's Value, or null if the
+        /// subtype names no member, as default(ItemSubType) does. The prefix artchap is mapped
+        /// explicitly, because ItemType spells it artchapter.
+        /// </summary>
+        public static ItemType? ToItemType(this ItemSubType subType)
+        {
+            string subTypeValue = GetValue(subType);
+            if (subTypeValue == null) return null;
+
+            string prefix = subTypeValue.Split('-')[0];
+            if (prefix == "artchap") return ItemType.Artchapter;
+
+            foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)))
+            {
+                if (GetValue(itemType) == prefix) return itemType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the EnumMember Value of a member; null if the number names no member.
+        /// </summary>
+        private static string GetValue(Enum member)
+        {
+            var field = member.GetType().GetField(member.ToString());
+            if (field == null) return null;
+
+            var attributes = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0].Value;
+        }
     }
 
     /// <summary>
